In the custom forms `Form` class, connecting and disconnecting the bindings of a question group are written out as two near-identical walks over questions and answers, so a fix to one can easily miss the other and leave event subscriptions unbalanced. The routine that hooks an observer to its answers also mixes trimming the binding expression, evaluating it and looking up the answer in one deeply nested block, and the search for questions by type is nested just as deeply. Please remove the duplication and flatten these parts. Behaviour must stay exactly as it is, including subscription counts, exceptions, ordering and lazy enumeration.

The weakness I want to remove is the pair `AddBindingsToQuestionGroup` and `RemoveBindingsFromQuestionGroup`. Both look up the question group by section id and group id, walk its questions, check `question.Bindings` for null, then walk the answers and check `answer.Bindings` for null. The only difference is that one calls `ConnectBindings` and the other calls `DisconnectBindings`. Everything else is the same text written twice.

That matters more here than duplication usually does, because the two walks have to mirror each other. Every `+=` on `AnswerChanged` needs a matching `-=`, or an observer stays attached to an answer after it should have been let go. If somebody later teaches the connecting walk about another kind of observer and forgets the other one, nothing fails at compile time. The mismatch only shows as an observer that keeps reacting, or as an object that stays reachable longer than it should.

The natural seam already exists. `ChangeBindingConnection` takes an `Action<IFormAnswerObserver, FormAnswer>` and does not care whether that action subscribes or unsubscribes. I carry the same parameter one level up: `ChangeQuestionGroupBindings` holds the single walk and passes `connectionAction` through for each question and answer that declares bindings. The two old methods keep their names and their two integer parameters and become one-line calls, one with `SubscribeToChanges` and one with `UnsubscribeToChanges`.

I keep those two methods, and do not make every caller choose an action, because other parts of the class probably refer to them by name, possibly as delegates taking two ids. Keeping the signatures means none of that has to move. It also keeps the words add and remove at the places where the intent matters, while the mechanics live in one spot.

I consider letting the shared walk yield the observers and having each method loop over them. That still leaves two loops, and each of them also needs the group's element as the context for the XPath, so the group would have to be looked up again or returned alongside. Passing the action is smaller and follows what the class already does. I also keep the lookup by ids, so a section or group id that does not exist still throws at the same first statement of the walk.

The null checks stay in the walk and do not move down into `ChangeBindingConnection`. That method enumerates `observer.Bindings.Values` directly, so an observer without bindings fails there today. Moving the check would quietly turn that failure into a no-op for anybody who reaches the method by another route, which is a behaviour change that nobody asks for.

The second awkward part is `ChangeBindingConnection` itself. It cuts the binding string, evaluates the path, tests the result for null, filters on the element name, reads four ids and finally chains through four dictionaries, all inside nested blocks. I split out the two pieces that have a clear meaning of their own: `GetBoundAnswerPath` turns a binding into the path to evaluate, and `FindBoundAnswer` turns a selected element into its `FormAnswer`. What remains is a short loop that says what happens to each match.

Take the binding "QUESTION/ANSWER/@answer". `IndexOf` finds "ANSWER" at 9, which is greater than 0, so the present lines take a substring of 9 plus 6 characters and evaluate "QUESTION/ANSWER". `GetBoundAnswerPath` makes the same call with the same comparison and returns the same fifteen characters. For a binding that begins with "ANSWER" the index is 0, the comparison `index > 0` is false, and the whole string is used, both now and afterwards. A string without the word gives -1 and is also used whole.

I deliberately keep that comparison as it stands. It is tempting to read `index > 0` as a slip for `>= 0`, but the comment beside it states that a binding starting with "ANSWER" is used whole, so this is documented behaviour. A refactor is the wrong moment to revisit it. The same goes for a predicate written after the word: "QUESTION/ANSWER[@id='2']/@answer" is cut to "QUESTION/ANSWER" today and still is.

The `elements != null` test goes away. `XPathSelectElements` returns a sequence that may be empty but is never null, so the test guards nothing and costs a level of nesting. An expression that matches nothing still runs the loop zero times, and an invalid expression still throws from the same library call. The name check that skips anything other than ANSWER elements stays in the loop, ahead of the lookup, so a selected QUESTION element never has its ancestors read.

In `FindBoundAnswer` I keep the order of work: the answer id first, then the ids of the parent, grandparent and great-grandparent, and only then the dictionary chain. For an ANSWER with id 4 inside question 3, group 2 and section 1, both forms end at `Sections[1].QuestionGroups[2].Questions[3].Answers[4]`. If question 3 is missing from its dictionary, a `KeyNotFoundException` comes out of the same chain. The comment on `InitializeBindings` names the method that holds this lookup, so it has to name `FindBoundAnswer` from now on or it becomes false.

`FindAllQuestionsOfType` is the other deep nest: three loops and a condition around one `yield return`. Two `SelectMany` calls and a `Where` say the same thing flat, at the price of importing `System.Linq`. Order is preserved, since sections, groups and questions are still visited in the order their dictionaries give them. Laziness matters because the summary promises it; these operators are deferred, so questions are still read only while the caller enumerates, and a second enumeration starts afresh. The summary therefore remains accurate as written.

As far as callers go, I know that `FormsData` constructs a `Form` and later calls `CleanUp` on it, and that `FormViewModel` reads `Sections` and the descriptive properties. None of those members changes its signature or its result. The constructor and `CleanUp` probably reach the two group methods, and they get the same subscriptions added or taken away as before.

A test should pin the symmetry first: build a form where one question and one answer in a group bind to the same ANSWER, change that answer and expect each `BindingChanged` once, then clean up, change it again and expect no further calls. A second case should use a binding ending in "/@answer" that points at an answer with siblings in other questions, so that a wrong cut or a wrong id chain shows. A third should call `FindAllQuestionsOfType` over two sections, check the order, and confirm that a question added between the call and the enumeration is still found.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Core.Interface.ITables;
 using Core.Sys;
@@ -116,7 +117,7 @@
 
 		/// <summary>
 		/// Runs only after every section is in Sections, because a binding may select an answer in
-		/// any section and the lookup in ChangeBindingConnection would throw KeyNotFoundException
+		/// any section and the lookup in FindBoundAnswer would throw KeyNotFoundException
 		/// for a section not yet added.
 		/// </summary>
 		private void InitializeBindings()
@@ -156,40 +157,40 @@
 		{
 			foreach (string binding in observer.Bindings.Values)
 			{
-				string bindingPath;
-				// The binding is cut just after its first "ANSWER", so "QUESTION/ANSWER/@answer"
-				// selects "QUESTION/ANSWER"; a binding that starts with or lacks "ANSWER" is used
-				// whole.
-				var index = binding.IndexOf("ANSWER");
-				if (index > 0)
-					bindingPath = binding.Substring(0, index + "ANSWER".Length);
-				else
-					bindingPath = binding;
-
-				var elements = bindingContext.XPathSelectElements(bindingPath);
-
-				if (elements != null)
-				{
-					foreach (var element in elements)
-					{
-						// Selected nodes other than ANSWER elements are ignored.
-						if (element.Name != "ANSWER") continue;
-
-						// The answer's parent, grandparent and great-grandparent supply the
-						// question, question group and section ids; a missing key in any
-						// dictionary throws KeyNotFoundException.
-						var answerId = element.GetAttributeValue<int>("id");
-						var questionId = element.Parent.GetAttributeValue<int>("id");
-						var questionGroupId = element.Parent.Parent.GetAttributeValue<int>("id");
-						var sectionId = element.Parent.Parent.Parent.GetAttributeValue<int>("id");
-
-						// Sections are keyed by their "id" attribute, the same id read here.
-						var boundAnswer = Sections[sectionId].QuestionGroups[questionGroupId].Questions[questionId].Answers[answerId];
-
-						connectionAction.RunAction(observer, boundAnswer);
-					}
-				}
-			}
+				foreach (var element in bindingContext.XPathSelectElements(GetBoundAnswerPath(binding)))
+				{
+					// Selected nodes other than ANSWER elements are ignored.
+					if (element.Name != "ANSWER") continue;
+
+					connectionAction.RunAction(observer, FindBoundAnswer(element));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The binding is cut just after its first "ANSWER", so "QUESTION/ANSWER/@answer" selects
+		/// "QUESTION/ANSWER"; a binding that starts with or lacks "ANSWER" is used whole.
+		/// </summary>
+		private static string GetBoundAnswerPath(string binding)
+		{
+			var index = binding.IndexOf("ANSWER");
+
+			return index > 0 ? binding.Substring(0, index + "ANSWER".Length) : binding;
+		}
+
+		/// <summary>
+		/// The answer's parent, grandparent and great-grandparent supply the question, question
+		/// group and section ids; a missing key in any dictionary throws KeyNotFoundException.
+		/// </summary>
+		private FormAnswer FindBoundAnswer(XElement answerElement)
+		{
+			var answerId = answerElement.GetAttributeValue<int>("id");
+			var questionId = answerElement.Parent.GetAttributeValue<int>("id");
+			var questionGroupId = answerElement.Parent.Parent.GetAttributeValue<int>("id");
+			var sectionId = answerElement.Parent.Parent.Parent.GetAttributeValue<int>("id");
+
+			// Sections are keyed by their "id" attribute, the same id read here.
+			return Sections[sectionId].QuestionGroups[questionGroupId].Questions[questionId].Answers[answerId];
 		}
 
 		private void SubscribeToChanges(IFormAnswerObserver observer, FormAnswer boundAnswer)
@@ -203,41 +204,34 @@
 		}
 
 		/// <summary>
-		/// Both questions and answers that declare bindings are connected, each resolved against
-		/// this group's element.
-		/// </summary>
+		/// Applies the action for both questions and answers that declare bindings, each resolved
+		/// against this group's element, so connecting and disconnecting cover the same observers.
+		/// </summary>
+		private void ChangeQuestionGroupBindings(int sectionId, int questionGroupId, Action<IFormAnswerObserver, FormAnswer> connectionAction)
+		{
+			var questionGroup = Sections[sectionId].QuestionGroups[questionGroupId];
+
+			foreach (var question in questionGroup.Questions.Values)
+			{
+				if (question.Bindings != null)
+					ChangeBindingConnection(question, questionGroup.Element, connectionAction);
+
+				foreach (var answer in question.Answers.Values)
+				{
+					if (answer.Bindings != null)
+						ChangeBindingConnection(answer, questionGroup.Element, connectionAction);
+				}
+			}
+		}
+
 		private void AddBindingsToQuestionGroup(int sectionId, int questionGroupId)
 		{
-			var questionGroup = Sections[sectionId].QuestionGroups[questionGroupId];
-
-			foreach (var question in questionGroup.Questions.Values)
-			{
-				if (question.Bindings != null)
-					ConnectBindings(question, questionGroup.Element);
-
-				foreach (var answer in question.Answers.Values)
-				{
-					if (answer.Bindings != null)
-						ConnectBindings(answer, questionGroup.Element);
-				}
-			}
+			ChangeQuestionGroupBindings(sectionId, questionGroupId, SubscribeToChanges);
 		}
 
 		private void RemoveBindingsFromQuestionGroup(int sectionId, int questionGroupId)
 		{
-			var questionGroup = Sections[sectionId].QuestionGroups[questionGroupId];
-
-			foreach (var question in questionGroup.Questions.Values)
-			{
-				if (question.Bindings != null)
-					DisconnectBindings(question, questionGroup.Element);
-
-				foreach (var answer in question.Answers.Values)
-				{
-					if (answer.Bindings != null)
-						DisconnectBindings(answer, questionGroup.Element);
-				}
-			}
+			ChangeQuestionGroupBindings(sectionId, questionGroupId, UnsubscribeToChanges);
 		}
 
 		/// <summary>
@@ -246,19 +240,10 @@
 		/// </summary>
 		public IEnumerable<FormQuestion> FindAllQuestionsOfType(QuestionType typeToFind)
 		{
-			foreach (var section in Sections.Values)
-			{
-				foreach (var questionGroup in section.QuestionGroups.Values)
-				{
-					foreach (var question in questionGroup.Questions.Values)
-					{
-						if (question.Type == typeToFind)
-						{
-							yield return question;
-						}
-					}
-				}
-			}
+			return Sections.Values
+				.SelectMany(section => section.QuestionGroups.Values)
+				.SelectMany(questionGroup => questionGroup.Questions.Values)
+				.Where(question => question.Type == typeToFind);
 		}
 	}
 }
